A booking-location pairing is really one state: linked to a location at an assigned log table index, or not linked with the index unset. Today callers must set Location, IndexLogTable and IsLinked one by one. Nothing stops a half-done update, such as IsLinked true while the index is still the unset -1, and listeners can see it. Callers also have to know that -1 means "unset". Please provide a single way to link and to unlink that keeps these fields consistent, and a ready answer to whether an index is assigned. Existing property use must keep working unchanged.

The entity holds four pieces of state: ItmBooking, Location, IndexLogTable and IsLinked. Each is a separate property, and each setter raises its own OnPropertyChanged when the value really changes. The class summary and the constructor comment both say that -1 is the unset value for IndexLogTable. That value appears only as a bare literal in the constructor. The entity itself never ties the three link-related fields together.

The weakness is that "linked" is spread over three setters that callers must drive in the right order. The view model probably works this way already: it checks IsLinked, copies a Location label and an IndexLogTable out of a received message, and flips flags field by field. Any listener on PropertyChanged sees each step on its own. Say a caller sets IsLinked before IndexLogTable. The listener then sees a linked entity whose index is still -1, and the message factory would send that -1 on as the IndexLogTable of an association message. A second problem is that the meaning of -1 is a convention that only the comments state. A caller testing for "has an index" has to repeat the magic number.

I want three things. First, a named public constant for the unset index, so the -1 lives in one place and callers can refer to it. Second, a read-only HasIndexLogTable property. Third, two operations, Link and Unlink, that move the entity between the two consistent states. The existing property setters stay exactly as they are. Callers already write to ItmBooking.Code, Location.Label, IndexLogTable and IsLinked directly, and all of that must keep compiling and behaving the same. This is an addition beside the setters, not a replacement for them.

I considered a smarter IsLinked setter that clears the index and location when it is set to false. That would change what every current caller gets when it writes IsLinked, which the task rules out, so the logic goes into explicit methods instead. I also considered a nested state object to replace the three fields. That would change the DataMember and XML shape of the entity, and saved data or the server may rely on that shape. The stored format must not move, so the three fields stay as they are.

The constant is public, named UnassignedIndexLogTable, and holds -1. A const is never serialized by either the XML serializer or the data contract serializer, so it adds nothing to the wire. The constructor then assigns IndexLogTable from the constant, and its comment is reworded to name the constant. The class summary changes too: it still says the index is -1 until assigned, and now names the constant and mentions that Link and Unlink keep the fields together.

For HasIndexLogTable I use indexLogTable >= 0 rather than a comparison against the constant. An index is a position, and a stray -5 written through the setter should not count as assigned. The property is get-only, so the XML serializer skips it anyway. I still mark it [XmlIgnore] and [IgnoreDataMember] so the intent is plain and no future setter quietly adds it to the format. Both attributes come from namespaces the file already imports.

HasIndexLogTable is computed, so the IndexLogTable setter has to tell listeners when it flips. Inside the existing change check, I capture HasIndexLogTable before the field is assigned. After "IndexLogTable" is raised, I raise "HasIndexLogTable" only if the value differs. Going from 3 to 4 raises only IndexLogTable, as today. Going from -1 to 0 raises IndexLogTable and then HasIndexLogTable. The order of the existing notification does not change; the new one only follows it.

Link takes a LocationEntity and an index. It rejects a negative index with ArgumentOutOfRangeException, because a link without an assigned index is exactly the inconsistent state this work is meant to prevent. This is a domain rule about the pairing, not a generic argument check, and it needs a using System at the top of the file. The check runs before any assignment, so a rejected call leaves the entity untouched and raises no events. Link then sets Location, then IndexLogTable, and finally IsLinked. With IsLinked last, anyone who reacts to it finds the location and index already in place.

A null location in Link is replaced with a fresh LocationEntity. The constructor comment makes it a rule that sub-entities start non-null so their members can be read at once, and the view model writes Location.Label directly. Linking to null would break that rule, so I coalesce instead of throwing.

Unlink goes the other way, in reverse order. It clears IsLinked first, so no listener sees a linked entity whose location has already been dropped. Then it sets IndexLogTable back to the constant, and finally it replaces Location with a new LocationEntity, matching the default state the constructor builds. ItmBooking is left alone. Unlinking removes the location side of the pair; it does not forget which booking was scanned.

A worked example helps. Take a fresh entity: IndexLogTable is -1, HasIndexLogTable is false, IsLinked is false. Today a caller that writes IsLinked = true and then IndexLogTable = 3 produces two notifications, and between them the entity claims to be linked at -1. After the change, Link(loc, 3) produces "Location", "IndexLogTable", "HasIndexLogTable" and "IsLinked" in that order, and the entity is consistent when IsLinked arrives. Link(loc, -1) throws and leaves IndexLogTable at -1 and IsLinked false. A later Unlink() raises "IsLinked", "IndexLogTable" and "HasIndexLogTable", and finally "Location", because the new instance differs by reference from loc. That leaves the entity back at -1, false and not linked.

There are some edge cases. If Link is called again with the same location reference and the same index, the setters' own equality checks suppress every notification, which is the right outcome. If Unlink is called on an entity that is already unlinked, only "Location" is raised, because a new LocationEntity is never reference-equal to the old one. I accept that as harmless, since it mirrors what the constructor does. Index 0 counts as assigned under both the >= 0 check and Link's validation, so the two stay in agreement.

Tests should pin down several things: the notification order for Link and Unlink; that HasIndexLogTable is raised only when it actually flips; that a negative index in Link throws and leaves every field unchanged; that Link with null leaves a non-null Location; and that serializing an entity still produces only the four existing members. Existing code that writes the properties directly should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ZenraDor.Entities.Common;
@@ -6,10 +7,20 @@
 namespace ZenraDor.Entities.BookingLocation
 {
     /// <summary>
-    /// Pairs an item booking with a location. IndexLogTable is -1 until it is assigned.
+    /// Pairs an item booking with a location. IndexLogTable is UnassignedIndexLogTable (-1)
+    /// until it is assigned. Link and Unlink change Location, IndexLogTable and IsLinked together.
     /// </summary>
     public class BookingLocationEntity : BaseEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of IndexLogTable while no log table entry is assigned.
+        /// </summary>
+        public const int UnassignedIndexLogTable = -1;
+
+        #endregion Constants
+
         #region Members
 
         private ItemBookingEntity itmBooking;
@@ -31,8 +42,8 @@
             // BookingLocationModel reads ItmBooking.Size and Category.
             ItmBooking = new ItemBookingEntity();
             Location = new LocationEntity();
-            // -1 is the unset value here, rather than the int default of 0.
-            IndexLogTable = -1;
+            // UnassignedIndexLogTable (-1) is the unset value here, rather than the int default of 0.
+            IndexLogTable = UnassignedIndexLogTable;
             IsLinked = false;
         }
 
@@ -90,9 +101,16 @@
             {
                 if (indexLogTable != value)
                 {
+                    bool hadIndexLogTable = HasIndexLogTable;
+
                     indexLogTable = value;
 
                     OnPropertyChanged("IndexLogTable");
+
+                    if (hadIndexLogTable != HasIndexLogTable)
+                    {
+                        OnPropertyChanged("HasIndexLogTable");
+                    }
                 }
             }
         }
@@ -115,6 +133,52 @@
             }
         }
        
+        /// <summary>
+        /// True when IndexLogTable holds an assigned (non-negative) index.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasIndexLogTable
+        {
+            get
+            {
+                return indexLogTable >= 0;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Links the booking to a location at the given log table index.
+        /// </summary>
+        public void Link(LocationEntity linkedLocation, int linkedIndexLogTable)
+        {
+            if (linkedIndexLogTable < 0)
+            {
+                throw new ArgumentOutOfRangeException("linkedIndexLogTable", linkedIndexLogTable, "A linked booking needs an assigned log table index.");
+            }
+
+            // Location stays non-null so its members can be read at once, as in the default ctor.
+            Location = linkedLocation ?? new LocationEntity();
+            IndexLogTable = linkedIndexLogTable;
+            // Raised last so listeners see the location and index already in place.
+            IsLinked = true;
+        }
+
+        /// <summary>
+        /// Removes the location link and resets the index; the item booking is kept.
+        /// </summary>
+        public void Unlink()
+        {
+            // Cleared first so no listener sees a linked entity without its location.
+            IsLinked = false;
+            IndexLogTable = UnassignedIndexLogTable;
+            // A fresh sub-entity, as in the default ctor, so Location members stay readable.
+            Location = new LocationEntity();
+        }
+
+        #endregion Methods
     }
 }
